Saving a RegistrationType always considers the whole row. A caller that only wants to rename a type, or only mark it deleted, still has to supply every other value correctly, and whatever it leaves blank or stale overwrites what is stored.

Let callers state which of RegistrationTypeName, RevenueFK and IsDeleted a save may touch, leaving the others as stored. UpdatedBy and UpdatedOn should be written along with a real change to a chosen field, but not when no chosen field differs. A name outside those three should be refused with an error. Saves that state no choice must behave as today.

RegistrationTypeUpdate takes one RegistrationType and works out by itself what to write. For RegistrationTypeName, RevenueFK, UpdatedBy, UpdatedOn and IsDeleted it turns the incoming value and the stored value into text through valNull and appends an assignment to Updates whenever the two texts differ. If Updates is still empty at the end, it returns null.

That comparison answers whether a value differs, but not whether the caller meant to change it. A row object filled in for a rename carries something in RevenueFK and IsDeleted too, even if that is only the default of a fresh object. The method has no way to tell an intended value from an accidental one, so every difference becomes an assignment.

Take a stored row with RegistrationTypeName "Lease", RevenueFK 7 and IsDeleted false, and a caller that wants the name "Rental" and passes a row whose RevenueFK is 3 because it was built from an old form. Under the present lines both the name and RevenueFK differ, so Updates holds an assignment for each, and the revenue link moves from 7 to 3 although the caller only meant to rename. If the caller picks only RegistrationTypeName, the RevenueFK comparison does not run at all and Updates carries the name plus whatever audit values differ.

The caller is the only one who knows the intent, so it has to be able to state it. I add a second form of RegistrationTypeUpdate that takes a collection of field names next to the row. The one-argument form stays with its exact signature and passes null, which stands for every field. I prefer this to an optional parameter on the present method, because the present signature then remains for code that is already compiled against it or that uses the method as a delegate.

Another route is to treat blank values as "not supplied" and skip them. That would make it impossible to clear a field on purpose, and it would silently change what present saves do. It also would not help with the stale RevenueFK of 3 above, which is not blank. Naming the fields covers both situations without guessing.

I use plain strings for the names because Updates is already built from column names written as text in this method, and because a screen that knows which inputs were edited has those names at hand. The comparison ignores letter case through StringComparer.OrdinalIgnoreCase, so "revenuefk" picks RevenueFK. The name from the caller is only compared and never goes into Updates; the assignment text still comes from the literals in the method.

Three names can be picked: RegistrationTypeName, RevenueFK and IsDeleted. EntryID is the Where condition and, as the comment beside it says, never part of Updates, so picking it would make no sense. UpdatedBy and UpdatedOn describe the save itself, not the registration type, so I do not want a caller to have to remember them, nor to be able to leave them out of a save that really changes something.

That raises the question of a save where nothing picked has changed. UpdatedOn will usually differ from the stored value, since a caller normally sets it to the current time. If I only skipped the unpicked comparisons, Updates would still hold the UpdatedOn assignment and the row would be stamped as updated with no change behind it. So I keep a flag, PickedFieldChanged, which is set only where one of the three data fields gets an assignment, and in the picking form the method returns null when that flag is still false.

In the example, a caller who picks only IsDeleted and passes false, with the stale RevenueFK of 3 and a new UpdatedOn, gets null and no update is sent. Today the same row sends assignments for RevenueFK and UpdatedOn. If the same caller passes true for IsDeleted, Updates holds IsDeleted along with the differing audit values, and RevenueFK stays at 7.

I deliberately do not apply the flag when no choice is given. Today a row that differs only in UpdatedOn does send an update, and some caller may depend on that to touch a row. The final condition therefore checks for an empty Updates first, as now, and consults the flag only when Fields is not null. For the one-argument form the comparisons, their order and the null result are what they are today.

An unknown name has to be an error. If a caller writes "RevenueFk1" and the method just ignored it, the caller would get null back and read it as "nothing changed", when in truth the request was never understood. The check throws a plain Exception with a message that contains the name, the same exception type that the refusal for a missing row uses in this class. It runs ahead of the point where the stored row is obtained, so a bad request fails before any work. A null entry in the collection is refused too, because it matches none of the three names.

An empty collection is a different matter from a null one. Null means every field, while empty means that no field may be touched, so it passes the check, sets no flag and ends in the null result. I think that is the honest reading: a form where the user edited nothing can pass its empty list and gets the same answer as for an unchanged row. Naming a field twice does no harm, since the collection is only asked whether it contains a name.

The picking form still needs a row with a valid EntryID, and probably a current SysRowVersion as well, because Edit is what supplies the stored row and it most likely performs the same kind of check as the one for PropertyValuationCode. I leave that alone: choosing fields narrows what is written, not who may write or when. Whether Edit looks at other properties of the row still has to be checked before callers start passing sparsely filled objects.

Tests should pin the rename with a stale RevenueFK, where only the name and the audit values may change. They should also cover a picked field that equals the stored value with a new UpdatedOn, which must return null and leave the row unstamped, an empty collection with the same result, a name in different letter case, and an unknown name that throws. Finally, a one-argument save that differs only in UpdatedOn must still send its update, as that is the behaviour most easily broken by the new flag.

@@ -5,7 +5,8 @@
  * applies the existence, SysRowVersion and creator/updater checks. RegistrationTypeInsert builds
  * parallel column, value, assignment and match lists and passes them to Utils.I.
  * RegistrationTypeUpdate compares against the row returned by Edit, sends only changed fields to
- * Utils.K and returns null when nothing changed.
+ * Utils.K and returns null when nothing changed. A caller may name the fields that an update is
+ * allowed to touch; the other data fields then keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class CRUD
     {
+        // Fields that a caller may pick for RegistrationTypeUpdate. EntryID identifies the row, and
+        // UpdatedBy and UpdatedOn accompany any picked change, so none of them is listed.
+        private static readonly string[] RegistrationTypeUpdateFields =
+        {
+            "RegistrationTypeName",
+            "RevenueFK",
+            "IsDeleted"
+        };
+
         // Select first page
         public static async Task<List<PropertyValuationCode>> PropertyValuationCode()
         {
@@ -138,6 +148,33 @@
             }
             return RowExist;
         }
+
+        /// <summary>
+        /// Throws when Fields holds a name that cannot be picked for RegistrationTypeUpdate.
+        /// A null collection stands for every field and always passes.
+        /// </summary>
+        private static void CheckRegistrationTypeFields(ICollection<string> Fields)
+        {
+            if (Fields == null) return;
+
+            foreach (var Field in Fields)
+            {
+                // Skipping an unknown name would look to the caller like an unchanged row.
+                if (!RegistrationTypeUpdateFields.Contains(Field, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception("RegistrationType has no selectable field named '" + Field + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update may touch Field. Letter case is ignored, and a null collection
+        /// picks every field.
+        /// </summary>
+        private static bool IsRegistrationTypeFieldPicked(ICollection<string> Fields, string Field)
+        {
+            return Fields == null || Fields.Contains(Field, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
 
         // Insert
@@ -202,10 +239,32 @@
         // Update
         public static async Task<List<RegistrationType>> RegistrationTypeUpdate(RegistrationType CurrentRow)
         {
+            // No choice of fields: every field that differs is written.
+            return await RegistrationTypeUpdate(CurrentRow, null);
+        }
+
+        /// <summary>
+        /// Updates only the picked fields of a RegistrationType.
+        /// </summary>
+        /// <param name="CurrentRow">Row that holds the EntryID and the new values.</param>
+        /// <param name="Fields">
+        /// Any of RegistrationTypeName, RevenueFK and IsDeleted. Null picks all of them, and an
+        /// empty collection picks none.
+        /// </param>
+        /// <returns>
+        /// The rows read back after the update, or null when there was nothing to write.
+        /// </returns>
+        public static async Task<List<RegistrationType>> RegistrationTypeUpdate(RegistrationType CurrentRow, ICollection<string> Fields)
+        {
             string Updates = "";
             string Where = "";
             string Value = "";
             string OldValue = "";
+            // Set when RegistrationTypeName, RevenueFK or IsDeleted gets an assignment.
+            bool PickedFieldChanged = false;
+
+            // A wrong field name is refused before the stored row is read.
+            CheckRegistrationTypeFields(Fields);
 
             // Edit(CurrentRow) supplies RowExist, which holds the stored values each field below
             // is compared against.
@@ -215,16 +274,32 @@
             // EntryID forms the Where condition and is never part of Updates.
             Where = Where + " AND EntryID = " + Value;
 
-            Value = MyCode.Utils.valNull(CurrentRow.RegistrationTypeName);
-            OldValue = MyCode.Utils.valNull(RowExist.RegistrationTypeName);
             // Each field is written only when its valNull text differs from the stored one;
             // CreatedBy and CreatedOn are never compared or updated here.
-            if (Value != OldValue) Updates = Updates + ", RegistrationTypeName = " + Value;
-
-            Value = MyCode.Utils.valNull(CurrentRow.RevenueFK.ToString(), true);
-            OldValue = MyCode.Utils.valNull(RowExist.RevenueFK.ToString(), true);
-            if (Value != OldValue) Updates = Updates + ", RevenueFK = " + Value;
-
+            if (IsRegistrationTypeFieldPicked(Fields, "RegistrationTypeName"))
+            {
+                Value = MyCode.Utils.valNull(CurrentRow.RegistrationTypeName);
+                OldValue = MyCode.Utils.valNull(RowExist.RegistrationTypeName);
+                if (Value != OldValue)
+                {
+                    Updates = Updates + ", RegistrationTypeName = " + Value;
+                    PickedFieldChanged = true;
+                }
+            }
+
+            if (IsRegistrationTypeFieldPicked(Fields, "RevenueFK"))
+            {
+                Value = MyCode.Utils.valNull(CurrentRow.RevenueFK.ToString(), true);
+                OldValue = MyCode.Utils.valNull(RowExist.RevenueFK.ToString(), true);
+                if (Value != OldValue)
+                {
+                    Updates = Updates + ", RevenueFK = " + Value;
+                    PickedFieldChanged = true;
+                }
+            }
+
+            // UpdatedBy and UpdatedOn are compared whatever Fields holds, but they do not count as
+            // a picked change.
             Value = MyCode.Utils.valNull(CurrentRow.UpdatedBy.ToString(), true);
             OldValue = MyCode.Utils.valNull(RowExist.UpdatedBy.ToString(), true);
             if (Value != OldValue) Updates = Updates + ", UpdatedBy = " + Value;
@@ -233,13 +308,21 @@
             OldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(RowExist.UpdatedOn));
             if (Value != OldValue) Updates = Updates + ", UpdatedOn = " + Value;
 
-            Value = MyCode.Utils.valNull(CurrentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = MyCode.Utils.valNull(RowExist.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Value != OldValue) Updates = Updates + ", IsDeleted = " + Value;
+            if (IsRegistrationTypeFieldPicked(Fields, "IsDeleted"))
+            {
+                Value = MyCode.Utils.valNull(CurrentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                OldValue = MyCode.Utils.valNull(RowExist.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (Value != OldValue)
+                {
+                    Updates = Updates + ", IsDeleted = " + Value;
+                    PickedFieldChanged = true;
+                }
+            }
 
             // When nothing differs, the method returns null rather than an empty list and sends no
-            // update.
-            if (Updates == "")
+            // update. With a choice of fields, a difference in UpdatedBy or UpdatedOn alone is not
+            // enough, so the row is not stamped without a picked change.
+            if (Updates == "" || (Fields != null && !PickedFieldChanged))
             {
                 return null;
             }
